When the login gift data arrives while the player is in a scene whose sceneId / 10000 is 6, the automatic gift window is held back, and nothing brings it up afterwards. It appears only if some unrelated request for the gift data happens to follow, so a player who logs in there can miss the day's gift.

The window should open on its own, with current data, soon after the player leaves such a scene. If the player has already claimed a gift while it was held back, or the server reports nothing left to claim, it should no longer pop up.

The reply handler rObtainLoginGift fills LoginGiftDataCenter and then decides whether to open LoginGiftWindow. It opens the window only when showWin is true and sceneId / 10000 is not 6. When the scene test fails, the handler simply ends. showWin stays true, and the comment there says a later reply can still open the window.

The gap is in that "later reply". The handler asks for none, and the automatic request is tied to isFirstSend, which turns false on the first successful status reply. Other requests do exist: LoginGiftCommand calls sObtainLoginGift, probably when the window or its icon asks for data. But that depends on the player doing something, and the automatic window exists precisely for the player who does nothing.

Take a player who logs in with sceneId 60012 and both flags at 1. Integer division gives 6, so under the present lines the condition is false, showWin remains true and no further step is taken. If the player then moves to sceneId 10001, the division gives 1 and the window would be allowed, but nobody evaluates the condition again. With the new lines the first evaluation starts a wait. A check that runs after the move sees 1 and requests the data, and the reply opens the window and clears showWin.

What I need is a way to notice that the scene has changed. An event on scene change would be the cleanest trigger, but I know of no such event that I can rely on here, and guessing a message code would be worse than a small poll. This class already uses FrameTimerManager with a delay and a count of 1 to postpone a call, so I use the same form: one check is scheduled, and if the scene is still blocked, it schedules the next. The check is a division and a comparison, so running it at a delay of 30 costs next to nothing.

I also consider repeating sObtainLoginGift itself on the timer, since its reply already contains the decision. That would need less code, but it would send a message to the server at every step for as long as the player stays in the scene. Checking locally and sending one request once the scene is clear gives the same result without that traffic.

When the check finds the scene clear, I could open the window directly from what LoginGiftDataCenter already holds. I prefer to request the data again. The stay may be long, and the days, gift list and drawVips loaded at its start may no longer be right. Going through the normal reply also keeps a single place that opens the window. If the player enters another blocked scene before the reply arrives, tryOpenWindow sees it and waits again. If that request fails, showWin remains true and the next successful reply can open the window, which is how a held-back window behaves today.

Several data replies can arrive during one stay, because the command can request data at any time. Each of them reaches tryOpenWindow with showWin still true, and without protection each would start its own chain of checks. The isWaitingScene flag prevents that: waitForScene returns at once while a check is outstanding, and checkScene clears the flag first thing when it runs.

Making the window reliable also makes an unwanted one reliable, so the pending opening needs a way to lapse. If a claim succeeds during the wait, the player has evidently dealt with the gifts already, and a pop-up afterwards is only a nuisance. The same goes for a status reply in which draw_flag and reward_flag are not both 1. In both cases cancelPendingOpen sets showWin to false, and the outstanding check then finds nothing to do and ends the chain. It leaves isWaitingScene alone, because the timer call is still due and the flag has to describe that truthfully.

The cancellation acts only while a wait is in progress. For example, a first status reply with draw_flag 0 and reward_flag 1 gets no automatic window today and gets none afterwards; isWaitingScene is false at that point, so the cancel call changes nothing. There is a narrow interval between the final check and the data reply in which a claim would not cancel the opening. It lasts one round trip and at worst shows a window with fresh data, so I accept it rather than add a second state flag.

The scene rule itself stays as it is: 59999 gives 5 and opens, 60000 gives 6 and waits, 70000 gives 7 and opens. I give the 6 a name, since two methods now depend on it through isSceneBlocked. The menuOpen notification keeps its ModuleParam arguments, and showWin is still cleared before it is sent. The public methods that LoginGiftCommand uses keep their signatures and their messages. The header comment has to mention the wait, as it would otherwise suggest that a set showWin always opens the window at once.

Two things outside this class deserve a check. checkScene schedules itself again from inside its own timer callback, so FrameTimerManager must accept a new entry for a method whose single run is just finishing; I expect that it does, but it should be confirmed. The other is when sceneId changes relative to scene loading. If it changes early, the window might appear over a loading view, although the check delay and the round trip probably cover most of that.

A test should pin down the sequence rather than single calls. With sceneId 60012 and showWin true, a data reply must send no menuOpen, and two such replies must leave only one check scheduled. A check at 60012 must schedule another and send no request; a check at 10001 must send exactly one request, and its reply must send menuOpen once. A successful claim, or a status reply with draw_flag 0, during the wait must end in no menuOpen at all. Finally, a data reply at 10001 with showWin true must open the window immediately, as it does now.

@@ -2,8 +2,10 @@
  * Drives the login gift exchange on the default connection. The reply to sIsHaveLoginGift updates
  * the icon through updateLoginGift. On the first such reply, and only when both flags are 1, it
  * schedules sObtainLoginGift. That reply loads the days, gift list and drawVips into
- * LoginGiftDataCenter and opens LoginGiftWindow when showWin is set. sGetLoginGift claims a day,
- * and its reply raises rGetLoginGift for the window.
+ * LoginGiftDataCenter and opens LoginGiftWindow when showWin is set. In a blocked scene the
+ * opening waits: the scene is checked on the frame timer, and the data is requested again once
+ * the player has left. sGetLoginGift claims a day, and its reply raises rGetLoginGift for the
+ * window.
  */
 using Proto;
 using System.Collections;
@@ -31,6 +33,17 @@
 		/// </summary>
 		bool isFirstSend = true;
 		
+		// Value of sceneId / 10000 for the scenes in which the window must not open by itself.
+		const int BLOCKED_SCENE_TYPE = 6;
+		
+		// Delay passed to FrameTimerManager between two scene checks.
+		const int SCENE_CHECK_DELAY = 30;
+		
+		/// <summary>
+		/// True while a scene check is scheduled, so that several replies start only one.
+		/// </summary>
+		bool isWaitingScene = false;
+		
 		/// <summary>
 		/// 标志是否需要显示
 		/// </summary>
@@ -54,9 +67,13 @@
 				SendNotification("updateLoginGift",ht);
                 // 更新数据中心
 				LoginGiftDataCenter.showIcon = p.reward_flag==1;
+                bool canDraw = p.draw_flag == 1 && p.reward_flag == 1;
+                if (!canDraw) {
+                    cancelPendingOpen();
+                }
                 if (isFirstSend) {
                     isFirstSend = false;
-                    if (p.draw_flag == 1 && p.reward_flag == 1) {
+                    if (canDraw) {
                         LoginGiftDataCenter.showWin = true;
                        // The data request goes through FrameTimerManager with arguments 10 and 1
                        // instead of being sent directly.
@@ -72,6 +89,29 @@
 	    	con.sendMsg<BaseCmd>(c);	
 		}
 		
+		private bool isSceneBlocked()
+		{
+			return PlayerData.getInstance().data.sceneId/10000 == BLOCKED_SCENE_TYPE;
+		}
+		
+		/// <summary>
+		/// Opens LoginGiftWindow when showWin is set. In a blocked scene showWin stays true and
+		/// the opening waits until the player has left.
+		/// </summary>
+		private void tryOpenWindow()
+		{
+			if (!LoginGiftDataCenter.showWin) {
+				return;
+			}
+			if (isSceneBlocked()) {
+				waitForScene();
+				return;
+			}
+			// showWin is cleared before the window opens, so a later reply does not open it again.
+			LoginGiftDataCenter.showWin = false;
+			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("LoginGiftWindow", 0, ModuleParam.ACTION_OPEN, new MyVector(UnityEngine.Vector3.zero)));
+		}
+		
 		private void rObtainLoginGift(object evt)
 		{
 			if((evt as ByteCode).getErrorCode() == ErrorCode.SUCCESS)
@@ -83,15 +123,7 @@
                 LoginGiftDataCenter.drawDays = p.draw_days;
                 LoginGiftDataCenter.giftList = p.login_reward;
                 LoginGiftDataCenter.drawVips = p.draw_vips;
-                // The window is not opened while sceneId / 10000 equals 6 (for example sceneId
-                // 60012). showWin then stays true, so a later reply can still open it.
-                if (LoginGiftDataCenter.showWin && PlayerData.getInstance().data.sceneId/10000 != 6)
-                {
-                    // showWin is cleared before the window opens, so a later reply does not open
-                    // it again.
-                    LoginGiftDataCenter.showWin = false;
-                    AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("LoginGiftWindow", 0, ModuleParam.ACTION_OPEN, new MyVector(UnityEngine.Vector3.zero)));
-                }
+                tryOpenWindow();
 			}
 		}
 
@@ -102,12 +134,47 @@
 			con.sendMsg<Proto11400118>(c);
 		}
 		
+		private void waitForScene()
+		{
+			if (isWaitingScene) {
+				return;
+			}
+			isWaitingScene = true;
+			FrameTimerManager.getInstance().add(SCENE_CHECK_DELAY,1,checkScene);
+		}
+		
+		private void checkScene()
+		{
+			isWaitingScene = false;
+			if (!LoginGiftDataCenter.showWin) {
+				return;
+			}
+			if (isSceneBlocked()) {
+				waitForScene();
+			} else {
+				// The data may be old by now; the reply to this request opens the window.
+				sObtainLoginGift();
+			}
+		}
+		
+		/// <summary>
+		/// Drops an opening that waits for the scene. The scheduled check then ends by itself.
+		/// </summary>
+		private void cancelPendingOpen()
+		{
+			if (isWaitingScene) {
+				LoginGiftDataCenter.showWin = false;
+			}
+		}
+		
 		private void rGetLoginGift(object evt)
 		{
 			if((evt as ByteCode).getErrorCode() == ErrorCode.SUCCESS)
 			{
 				Proto51400118 p = MsgUtil.unSerialize((evt as ByteCode).getBody(),typeof(Proto51400118)) as Proto51400118;
 				
+				// The player has already dealt with the gifts, so a waiting window is not needed.
+				cancelPendingOpen();
 				SendNotification("rGetLoginGift",p.draw_day);
 			}
 		}
